ModSettings stays dirty once any setting has been touched, even when the user puts the old value back. The project then appears to have unsaved changes although nothing differs. IsDirty should be true only while some setting, the icon or the screenshots differ from how they were at creation or when the flag was last cleared.

Screenshots altered directly through the exposed list should count too. An icon supplied with a known hash should count as saved. Assigning Title, Author or Description after a null should no longer throw. Existing callers must keep compiling unchanged.

Today IsDirty is an automatic property with a private setter, and almost every mutating member ends by setting it to true. Only ClearDirtyFlag sets it back to false. The flag therefore records that a change happened at some point. It says nothing about whether the settings now differ from what was last saved, and that second question is the one a user cares about when asked about unsaved work.

The setters do compare, but only with the value they are about to replace. That filters out assigning the same value twice in a row and nothing more. Once a different value has been stored, the earlier one is gone, so no later assignment can recognise that it restores it.

Take a settings object whose title is "Harvest" when ClearDirtyFlag runs. Assigning "Harvest 2" finds the strings unequal, stores the new one and sets the flag. Assigning "Harvest" again finds "Harvest 2" unequal to it, stores it and sets the flag once more. IsDirty is true although the title is exactly what it was. With a remembered state, the first assignment gives true and the second gives false.

Screenshots behave the same way. Suppose the list holds buffers A and B when the flag is cleared. SetScreenshot with index 2 and buffer C grows the list to three entries and marks it dirty. ReplaceScreenshots with A and B then sees a count of 3 against 2, replaces the list and marks it dirty again. Afterwards the contents match the starting point but IsDirty is true. Comparing with the remembered array gives two equal entries and a clean result.

This matters outside the class because the editor project's own dirty check includes ModSettings.IsDirty as one of its terms. A false positive here becomes a false positive for the whole project. The export window also writes settings back one property at a time, so trying a value and then undoing it is an ordinary sequence.

The approach I take is to remember the state at the moment the flag is cleared and to compute IsDirty by comparing with it. ClearDirtyFlag keeps its name and meaning for callers, but it now captures the current values instead of resetting a boolean. The constructor calls it last, after the screenshot list and the default categories are in place, so a new instance still starts clean.

I considered keeping the boolean and having each setter compare with a saved counterpart. That fails as soon as two settings change: restoring the title must not clear the flag while the author still differs, so every setter would need to know about all the others or keep its own bit. One comparison in one place avoids that bookkeeping, and it leaves the setters with nothing to do but store.

For the sixteen plain values a private record fits well, since its generated equality is the comparison I need. Strings compare ordinally, as they do in the present setters, and a null link equals only another null. So a link that goes from null to an empty string still counts as a change. The sub-category is held as Enum, and the default comparer ends up in the enum's own Equals, which checks the type as well as the number. The remark about that now belongs beside the record.

Byte arrays cannot go into that record, because its equality would compare them by reference. The icon and the screenshots are therefore kept next to it and compared through ByteSequencesEqual. The loop inside ReplaceScreenshots already performs the list comparison I want, so I move it into a helper that both places use. ReplaceScreenshots has to keep its early return: if a caller passes the object's own Screenshots list, clearing it first would empty the source before it is copied.

The remembered screenshots must be a separate array of references, because the live list is modified in place. I do not copy the bytes. If someone overwrites the contents of a buffer, both sides see the same array and the change goes unnoticed, but the present flag does not notice that either. Sharing references also keeps the usual check cheap, since identical references succeed without looking at the bytes. Only a restored copy with equal content costs a full comparison on each read.

Two consequences are visible to callers. Adding to or removing from the exposed Screenshots list directly now makes IsDirty true, where before it bypassed the flag. I consider that correct, as those changes would be lost just the same. Also, Title, Author and Description currently call Equals on the stored string, so storing null makes the following assignment throw a NullReferenceException. A plain store has no such trap.

SetIconWithKnownHash needs care. It deliberately stores an icon without marking the settings dirty, and a purely computed IsDirty would break that promise. It therefore also records the icon as the saved one. Differences in other settings still count, but an earlier unsaved icon change is forgotten at that point. The project loader uses this method and also clears the flag on the loaded settings, so this is probably harmless there.

With the comparison gone from the setters, the link properties only store and return a value, and they have no initial value to declare, so they become automatic properties and their backing fields go away. The text and category settings keep their fields, which hold their starting values. Names, types and accessibility of all the properties remain, so existing reads and assignments compile as before. The comment that explained the empty starting strings by the Equals calls has to be reworded.

Tests should pin down the round trip: clear, change, restore, expect clean, for a text value, a link, the sub-category, the icon with a fresh array of equal bytes, and the screenshots. A second group should change two settings and restore only one, expecting dirty. I would also check that a new instance is clean, that clearing after a change makes the new value the reference point, that a direct change to the screenshot list is noticed, that an icon given with its hash stays clean, and that a null title can be followed by a normal one.

@@ -8,16 +8,18 @@
 public sealed class ModSettings
 {
     /// <summary>
-    /// These start empty rather than null because their setters call Equals on the stored value.
+    /// Text settings start empty rather than null. The link properties start null.
     /// </summary>
     private string _title = string.Empty, _author = string.Empty, _customCat = string.Empty, _secondCustomCat = string.Empty, _version = string.Empty, _description = string.Empty;
-    /// <summary>
-    /// Link fields start null. Their setters compare with !=, which accepts null on either side.
-    /// </summary>
-    private string _customLink, _discordLink, _facebookLink, _instaLink, _outdatedLink, _patreonLink, _twitterLink, _youtubeLink;
     private ModMainCategory _mainCategory;
     private Enum _subCategory;
     private byte[] _iconData;
+    /// <summary>
+    /// The state that IsDirty compares with. The arrays are references, not copies of the bytes.
+    /// </summary>
+    private SavedValues _savedValues;
+    private byte[] _savedIcon;
+    private byte[][] _savedScreenshots;
 
     /// <summary>
     /// A new instance has the Custom main category and is not dirty.
@@ -27,6 +29,7 @@
         Screenshots = new List<byte[]>();
         _mainCategory = ModMainCategory.Custom;
         _subCategory = ModCustomSubCategory.None;
+        ClearDirtyFlag();
     }
 
     public void SetScreenshot(int index, byte[] buffer)
@@ -43,7 +46,6 @@
         while (Screenshots.Count <= index)
             Screenshots.Add(null);
         Screenshots[index] = buffer;
-        IsDirty = true;
     }
 
     public void ReplaceScreenshots(IReadOnlyList<byte[]> screenshots)
@@ -51,28 +53,14 @@
         ArgumentNullException.ThrowIfNull(screenshots);
         // The call is skipped only when both lists have the same length and every pair of entries
         // has the same bytes. Any difference replaces the whole list.
-        if (Screenshots.Count == screenshots.Count)
-        {
-            bool identical = true;
-            for (int i = 0; i < screenshots.Count; i++)
-            {
-                if (!ByteSequencesEqual(Screenshots[i], screenshots[i]))
-                {
-                    identical = false;
-                    break;
-                }
-            }
-
-            if (identical)
-            {
-                return;
-            }
+        if (ScreenshotsEqual(Screenshots, screenshots))
+        {
+            return;
         }
 
         // The list takes the caller's array references, not copies of the bytes.
         Screenshots.Clear();
         Screenshots.AddRange(screenshots);
-        IsDirty = true;
     }
 
     /// <summary>
@@ -82,16 +70,64 @@
     private static bool ByteSequencesEqual(byte[] left, byte[] right) =>
         left == right || (left is not null && right is not null && left.AsSpan().SequenceEqual(right));
 
+    /// <summary>
+    /// True when both lists have the same length and every pair of entries has the same bytes.
+    /// </summary>
+    private static bool ScreenshotsEqual(IReadOnlyList<byte[]> left, IReadOnlyList<byte[]> right)
+    {
+        if (left.Count != right.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < left.Count; i++)
+        {
+            if (!ByteSequencesEqual(left[i], right[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the current settings the state that <see cref="IsDirty"/> compares with.
+    /// </summary>
     public void ClearDirtyFlag()
     {
-        IsDirty = false;
-    }
+        _savedValues = CaptureValues();
+        _savedIcon = _iconData;
+        // The list itself is modified in place, so the saved state needs its own array.
+        _savedScreenshots = Screenshots.ToArray();
+    }
+
+    private SavedValues CaptureValues() => new SavedValues(
+        Title, Author, MainCategory, SubCategory, CustomCategory, SecondCustomCategory, Version, Description,
+        OutOfDateModWebsiteLink, DiscordLink, PatreonLink, TwitterLink, YouTubeLink, InstagramLink, FacebookLink, CustomLink);
+
+    /// <summary>
+    /// All settings except the icon and screenshots, which need a comparison by content. Strings
+    /// compare ordinally. SubCategory compares the boxed enum's type as well as its value, so values
+    /// of two different sub-category enums with the same number count as different.
+    /// </summary>
+    private sealed record SavedValues(
+        string Title, string Author, ModMainCategory MainCategory, Enum SubCategory,
+        string CustomCategory, string SecondCustomCategory, string Version, string Description,
+        string OutOfDateModWebsiteLink, string DiscordLink, string PatreonLink, string TwitterLink,
+        string YouTubeLink, string InstagramLink, string FacebookLink, string CustomLink);
 
     /// <summary>Indicates whether current settings are valid for export.</summary>
     public bool ValidForExport => !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Author) && !string.IsNullOrEmpty(Version) && (!IsCustomMainCategory || !string.IsNullOrEmpty(CustomCategory));
 
-    // Indicates whether any setting changed since this instance was created or the dirty flag was last cleared.
-    public bool IsDirty { get; private set; }
+    /// <summary>
+    /// Indicates whether any setting differs from its state when this instance was created or the
+    /// dirty flag was last cleared. A setting that was changed and then put back does not count.
+    /// </summary>
+    public bool IsDirty =>
+        _savedValues != CaptureValues() ||
+        !ByteSequencesEqual(_savedIcon, _iconData) ||
+        !ScreenshotsEqual(_savedScreenshots, Screenshots);
 
     /// <summary>Unlocalized title of the mod.</summary>
     public string Title
@@ -102,12 +138,7 @@
         }
         set
         {
-            // Ordinal, case-sensitive comparison. Only an actual change marks the settings dirty.
-            if (!_title.Equals(value))
-            {
-                _title = value;
-                IsDirty = true;
-            }
+            _title = value;
         }
     }
 
@@ -120,11 +151,7 @@
         }
         set
         {
-            if (!_author.Equals(value))
-            {
-                _author = value;
-                IsDirty = true;
-            }
+            _author = value;
         }
     }
 
@@ -147,11 +174,7 @@
         }
         set
         {
-            if (_mainCategory != value)
-            {
-                _mainCategory = value;
-                IsDirty = true;
-            }
+            _mainCategory = value;
         }
     }
 
@@ -164,14 +187,7 @@
         }
         set
         {
-            // The static Equals tolerates null and compares the boxed enum's type as well as its
-            // value. Values of two different sub-category enums with the same number count as
-            // different.
-            if (!Equals(_subCategory, value))
-            {
-                _subCategory = value;
-                IsDirty = true;
-            }
+            _subCategory = value;
         }
     }
 
@@ -198,11 +214,7 @@
         }
         set
         {
-            if (_customCat != value)
-            {
-                _customCat = value;
-                IsDirty = true;
-            }
+            _customCat = value;
         }
     }
 
@@ -217,11 +229,7 @@
         }
         set
         {
-            if (_secondCustomCat != value)
-            {
-                _secondCustomCat = value;
-                IsDirty = true;
-            }
+            _secondCustomCat = value;
         }
     }
 
@@ -234,11 +242,7 @@
         }
         set
         {
-            if (value != _version)
-            {
-                _version = value;
-                IsDirty = true;
-            }
+            _version = value;
         }
     }
 
@@ -251,149 +255,33 @@
         }
         set
         {
-            if (!_description.Equals(value))
-            {
-                _description = value;
-                IsDirty = true;
-            }
+            _description = value;
         }
     }
 
     /// <summary>Unlocalized link for a version of mod that supports an older version of the game.</summary>
-    public string OutOfDateModWebsiteLink
-    {
-        get
-        {
-            return _outdatedLink;
-        }
-        set
-        {
-            if (_outdatedLink != value)
-            {
-                _outdatedLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string OutOfDateModWebsiteLink { get; set; }
 
     /// <summary>Discord link of the mod.</summary>
-    public string DiscordLink
-    {
-        get
-        {
-            return _discordLink;
-        }
-        set
-        {
-            if (_discordLink != value)
-            {
-                _discordLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string DiscordLink { get; set; }
 
     /// <summary>Patreon link of the mod.</summary>
-    public string PatreonLink
-    {
-        get
-        {
-            return _patreonLink;
-        }
-        set
-        {
-            if (_patreonLink != value)
-            {
-                _patreonLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string PatreonLink { get; set; }
 
     /// <summary>Twitter link of the mod.</summary>
-    public string TwitterLink
-    {
-        get
-        {
-            return _twitterLink;
-        }
-        set
-        {
-            if (_twitterLink != value)
-            {
-                _twitterLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string TwitterLink { get; set; }
 
     /// <summary>YouTube link of the mod.</summary>
-    public string YouTubeLink
-    {
-        get
-        {
-            return _youtubeLink;
-        }
-        set
-        {
-            if (_youtubeLink != value)
-            {
-                _youtubeLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string YouTubeLink { get; set; }
 
     /// <summary>Instagram link of the mod.</summary>
-    public string InstagramLink
-    {
-        get
-        {
-            return _instaLink;
-        }
-        set
-        {
-            if (_instaLink != value)
-            {
-                _instaLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string InstagramLink { get; set; }
 
     /// <summary>Facebook link of the mod.</summary>
-    public string FacebookLink
-    {
-        get
-        {
-            return _facebookLink;
-        }
-        set
-        {
-            if (_facebookLink != value)
-            {
-                _facebookLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string FacebookLink { get; set; }
 
     /// <summary>Custom link of the mod.</summary>
-    public string CustomLink
-    {
-        get
-        {
-            return _customLink;
-        }
-        set
-        {
-            if (_customLink != value)
-            {
-                _customLink = value;
-                IsDirty = true;
-            }
-        }
-    }
+    public string CustomLink { get; set; }
 
     /// <summary>Raw icon data.</summary>
     public byte[] Icon
@@ -417,7 +305,6 @@
             IconHash = value is not null && value.Length > 0
                 ? XxHash3.HashToUInt64(value)
                 : 0;
-            IsDirty = true;
         }
     }
 
@@ -435,11 +322,13 @@
     /// <summary>
     /// Stores the icon and hash as given, without hashing, comparing or marking the settings dirty.
     /// The caller must pass the hash that matches the icon, or IconHash no longer reflects the
-    /// data.
+    /// data. The icon also becomes the saved one, so an earlier unsaved icon change no longer
+    /// counts. Changes to other settings still do.
     /// </summary>
     public void SetIconWithKnownHash(byte[] icon, ulong hash)
     {
         _iconData = icon;
+        _savedIcon = icon;
         IconHash = hash;
     }
 }
